The weekly schedule can only be read as separate weekday flags plus an hour and a minute. Nothing answers when it fires next, so anyone reading the log has to work that out from a series of True and False entries, and a schedule with no weekday set is easy to miss. Callers should be able to ask whether a given weekday is scheduled, and when the first run after a given moment is, with a clear answer when there is none. Logging the schedule should end with one extra Info entry stating the next run in local time, or that there is none. Existing entries, the one-line summary, equality and the stored form stay unchanged.

The class describes a time of day plus one flag per weekday, and today it only reports those fields back. Log writes one Info entry per field and ScheduleSummary puts the same fields into one string. Neither combines them into the fact an operator usually wants, which is the date and time of the next run. The cause is simply that no member of the class relates the flags to a calendar.

The raw entries are awkward to read for that purpose. Take a schedule for Monday at 20:00: the last four entries that Log writes are "Thursday:False", "Friday:False", "Saturday:False" and "Sunday:False". If Monday is cleared as well, those four entries are exactly the same, although the schedule now never fires. A reader has to check every weekday entry to notice the difference.

The flags are also separate properties, so code that holds a DayOfWeek cannot ask about it directly. The scheduling code in TeldaRiaBase tests each weekday property with its own if, and then passes a day with Hour and Minute to WeeklyScheduledTime. I leave that caller alone, but it shows that the mapping from a weekday to its flag is a real need. It belongs next to the flags, so I add it as IsScheduledOn, a plain switch over DayOfWeek with a default that returns false.

On top of that I add GetNextRun, which takes a DateTime and returns a nullable DateTime. It builds a candidate for each day, starting with the date of the argument, and returns the first one whose weekday is scheduled and which lies after the argument. I pass the moment in rather than reading the clock inside the method, because a caller may want to ask about another moment and a test needs a fixed one. Only Log supplies DateTime.Now.

The loop has to run from offset 0 to offset 7 inclusive, which makes eight candidates. Seven would look sufficient, since a week has seven days, but they miss one case. If only today's weekday is set and its time has already passed, the next run is on the same weekday one week later, and that is offset 7. With a limit of 6 the method would wrongly report that there is no run.

As an example, take Hour 20, Minute 0 and only Monday set. For 2024-01-01 09:30, which is a Monday, offset 0 gives 2024-01-01 20:00, and that is returned. For 2024-01-01 21:00 the same candidate is already past, offsets 1 to 6 fall on days that are not scheduled, and offset 7 gives 2024-01-08 20:00. Under the present lines there is no call that yields either answer; the caller has to calculate it from the flags.

The comparison is strict, so asking at exactly 2024-01-01 20:00 returns 2024-01-08 20:00 and not the same moment again. I prefer this to an inclusive comparison because a caller can then pass each result back in and walk through the following runs. With an inclusive comparison that loop would return the same value for ever. The comment on the method says "strictly later" so that nobody has to infer it.

There are two ways to have no next run. With no weekday set, the loop finishes and the method returns null. The other way is an Hour or Minute that is not a time of day. I do not want to rely on every source of these values checking them, and AddHours would silently turn an hour of 25 into one o'clock on the following day. GetNextRun therefore returns null unless Hour is 0 to 23 and Minute is 0 to 59. I do not throw, because Log uses this method and logging a bad configuration should still succeed.

Log then writes one more entry after the Sunday entry. In the example above, logging at 21:00 on 2024-01-01 ends with "NextRun:2024-01-08T20:00:00", and a schedule with no weekday set ends with "NextRun:none". I use the "s" format because it does not depend on the culture of the machine and sorts naturally. The level stays Info like the entries before it. The comment on Log speaks of nine entries, so it has to mention the tenth.

I considered putting the next run into ScheduleSummary as well, and decided against it. That string is appended to the summary of the service parameters, and at present it depends only on the fields. With a time derived from the clock, two reads of an unchanged schedule could return different text, which would surprise any code that compares or stores it. A log entry already belongs to a moment, so the next run fits there. Consequently the property still returns the same StringBuilder content.

Both additions are methods rather than properties, and that is deliberate. The service parameters carry this object as an XML element, so its stored form matters, and serializers write fields and properties but not methods. The methods also hold no state, so there is nothing new for the equality over the nine fields to compare. The only new import is System, for DateTime and DayOfWeek. One limit remains: the calculation is plain wall-clock arithmetic, so a run that falls into the hour skipped by a daylight saving change is reported at its configured time.

A test should set each weekday flag alone and check that IsScheduledOn is true for that day only. For GetNextRun it should cover a moment before, exactly at and after the scheduled time with a single weekday set, since that pins down both the strict comparison and offset 7. A case with two weekdays should return the nearer one, and a Saturday moment with only Sunday set should cross the week boundary. No weekday, Hour 24 and Minute 60 should each give null. If the log can be captured, the order of the existing entries and the final NextRun entry are worth checking too.

@@ -2,9 +2,12 @@
  * Describes a weekly schedule as a time of day plus one flag per weekday, with value equality over
  * all nine fields. Log and ScheduleSummary render the same fields in the same order: Log writes
  * them to the log as separate Info entries, and ScheduleSummary returns them as one string.
+ * IsScheduledOn and GetNextRun interpret the fields as a calendar. Log adds the next run as its
+ * last entry; ScheduleSummary leaves it out, so that its text depends on the fields alone.
  * Equality is defined only in operator ==, and Equals and operator != both delegate to it, so a
  * change to the compared fields is made there.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -100,14 +103,41 @@
 			set { this.sunday = value; }
 		}
 
+		/// <summary>
+		/// Returns the flag of the given weekday; a value outside DayOfWeek is never scheduled.
+		/// </summary>
+		public bool IsScheduledOn(DayOfWeek day)
+		{
+			switch(day)
+			{
+				case DayOfWeek.Monday:
+					return this.Monday;
+				case DayOfWeek.Tuesday:
+					return this.Tuesday;
+				case DayOfWeek.Wednesday:
+					return this.Wednesday;
+				case DayOfWeek.Thursday:
+					return this.Thursday;
+				case DayOfWeek.Friday:
+					return this.Friday;
+				case DayOfWeek.Saturday:
+					return this.Saturday;
+				case DayOfWeek.Sunday:
+					return this.Sunday;
+				default:
+					return false;
+			}
+		}
+
 		public WeekRecurrenceDescription()
 		{
 
 		}
 
 		/// <summary>
-		/// Writes nine separate Info entries, one per field, rather than one combined line; it is
-		/// virtual, so derived types may override it.
+		/// Writes nine separate Info entries, one per field, rather than one combined line, and then
+		/// a tenth with the next run as seen from the local clock, or "none"; it is virtual, so
+		/// derived types may override it.
 		/// </summary>
 		public virtual void Log()
 		{
@@ -120,6 +150,10 @@
 			ValvoNia.Base.Log.WriteLog(LogEventType.Info, string.Format("Friday:{0}", this.Friday), "", "");
 			ValvoNia.Base.Log.WriteLog(LogEventType.Info, string.Format("Saturday:{0}", this.Saturday), "", "");
 			ValvoNia.Base.Log.WriteLog(LogEventType.Info, string.Format("Sunday:{0}", this.Sunday), "", "");
+
+			DateTime? nextRun = this.GetNextRun(DateTime.Now);
+			string nextRunText = nextRun.HasValue ? nextRun.Value.ToString("s") : "none";
+			ValvoNia.Base.Log.WriteLog(LogEventType.Info, string.Format("NextRun:{0}", nextRunText), "", "");
 		}
 
 		public virtual string ScheduleSummary
@@ -146,6 +180,32 @@
 		}
 
 		/// <summary>
+		/// Returns the first scheduled time strictly later than the given moment, or null when no
+		/// weekday is set or when Hour and Minute do not form a time of day.
+		/// </summary>
+		public DateTime? GetNextRun(DateTime after)
+		{
+			if((this.Hour < 0) || (this.Hour > 23) || (this.Minute < 0) || (this.Minute > 59))
+			{
+				return null;
+			}
+
+			// Offset 7 is the same weekday one week later. It is needed when only the weekday of
+			// the given moment is set and its time has already passed.
+			for(int offset = 0; offset <= 7; offset++)
+			{
+				DateTime candidate = after.Date.AddDays(offset).AddHours(this.Hour).AddMinutes(this.Minute);
+
+				if(this.IsScheduledOn(candidate.DayOfWeek) && (candidate > after))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A constant hash keeps equal instances hashing alike even though every compared field is
 		/// mutable; all instances share one hash value.
 		/// </summary>
